Loading the store configuration quietly drops or leaves holes for several kinds of mistakes in Stores.xml. An item element whose name matches no item class is skipped. A group entry naming an item id that does not exist resolves to nothing. Two items or two groups sharing an id leave every lookup returning the first one. Nothing records any of this, so a typo in the XML shows up only as a missing product in the store.

The loaded configuration should list each of these problems in a readable form, so tools or debug screens can show them. Loading must otherwise behave exactly as it does now.

Load reads the items under store/items through LoadItems, then reads each group, and resolves each of its references with FindItemById. LoadItems only handles element nodes whose name is a key in ItemTypes. Any other element falls through the if and is dropped. Its own comment says so. FindItemById uses items.Find, so a reference to an id that no item has gives r.item == null. The same Find means a second item with an id already taken can never be found by id. FindGroup has the same first-match behaviour for group ids. All of these are easy mistakes to make by hand in a large XML file, and none of them leaves any trace.

The callers tell me how far I can go. ShopData calls ShopConfig.Load and then filters rawGroups. It also calls the static LoadItems(XmlNode) for its override items, matches them by id against the loaded config, and expects the same list it gets today. So I can't change what either method returns, skip differently, or throw. Throwing would also turn a config that works today, despite a typo, into one that fails to load. What I want is purely additive: a public list of warning strings on ShopConfig that Load fills while doing exactly what it does now.

I make it a plain public List<string> named warnings. That matches the public list fields items, rawGroups and groups, which the class already exposes. It is initialised empty the same way, so a config with no problems simply has an empty list. I considered a separate Validate method that walks the finished config afterwards. It can't see skipped elements, though, because they never become objects. Collecting problems during the load is the only place all three kinds are visible.

For LoadItems I keep the existing one-argument signature and have it forward to a new two-argument version that takes the list to add to, or null. ShopData's override call keeps compiling and keeps getting the same list, with no warnings collected. Load passes config.warnings. A small private AddWarning helper does the null check, so the loop body stays readable. Inside the loop, the skip case becomes an else-if on NodeType == XmlNodeType.Element. Whitespace, comments and other non-element children are still ignored without a word, which matters because the XmlDocument will usually contain whitespace between items.

The duplicate check for items looks at list before the new item is added. I only check when item.id is non-empty. Otherwise every id-less item after the first would be reported, and an id-less item can't be looked up anyway. The duplicate is still added to the list, so the returned list, its order and its count are unchanged. The warning says the first one is what lookups find, which is what items.Find does.

In Load, the resolution loop stays as it is. After each assignment, a null r.item produces a line naming the group id and the missing item id. I put the duplicate group check before rawGroups.Add, using Exists on the groups added so far, and the group is still added. rawGroups therefore keeps every group in document order, and ShopData's FindAll(IsGroupUnlocked) sees the same input as before.

Take an example. Suppose items holds a Weapon element whose XmlType matches, plus an element named Wepon that matches nothing, and a group with id starter lists item ids sword and axe, where only sword exists. Today items has one entry, starter's two references hold the sword item and null, and nothing else happens. With the change, items and the references are exactly the same. warnings holds two lines: one that Wepon was skipped because no item class has that XmlType, and one that group starter refers to unknown item axe.

A second example: two groups both with id sale, each listing sword. Today rawGroups has both, and FindGroup would return the first unlocked one. After the change, rawGroups still has both in order, and warnings gains a single line that group id sale is used more than once.

The comments need touching. The class summary should mention that warnings lists what went wrong. The one-argument LoadItems comment stays true as written. The new overload gets its own comment saying it reads the same way and adds a line per skipped element and repeated id when the list isn't null. Warnings are built by string concatenation, in the same plain style the file uses elsewhere. The lambda in the duplicate check captures item, which is declared inside the loop body, so each iteration compares against its own item.

A test should load a small XmlDocument covering each case: an unknown element, a repeated item id, a repeated group id, and a dangling reference. It should check that items, rawGroups and each r.item are what they would be without the feature, and that warnings contains exactly one line per problem. A clean document should leave warnings empty. Calling LoadItems with one argument should give the same items as the two-argument call. Whitespace-only text nodes between items should produce no warning.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The store read from Stores.xml: every item, each under the element named by its class's
 /// XmlType, and the groups that list them. groups holds the unlocked ones of rawGroups.
+/// warnings lists what was wrong in the file without stopping the load.
 /// </summary>
 public class ShopConfig
 {
@@ -14,6 +15,13 @@
 	public List<ShopConfigGroup> rawGroups = new List<ShopConfigGroup>();
 
 	public List<ShopConfigGroup> groups = new List<ShopConfigGroup>();
+
+	/// <summary>
+	/// Problems found while loading: item elements of no known item class, items or groups whose
+	/// id is already taken, and group entries naming an item that doesn't exist. Loading goes on
+	/// past each of them as before; this only lists them.
+	/// </summary>
+	public List<string> warnings = new List<string>();
 
 	private static Dictionary<string, Type> _itemTypes;
 
@@ -77,6 +85,15 @@
 	/// </summary>
 	public static List<ShopConfigItem> LoadItems(XmlNode itemsNode)
 	{
+		return LoadItems(itemsNode, null);
+	}
+
+	/// <summary>
+	/// Reads the item elements under a node like LoadItems(XmlNode), and adds to warnings (when
+	/// not null) a line for each skipped element and each item whose id an earlier one has.
+	/// </summary>
+	public static List<ShopConfigItem> LoadItems(XmlNode itemsNode, List<string> warnings)
+	{
 		List<ShopConfigItem> list = new List<ShopConfigItem>();
 		foreach (XmlNode node in itemsNode.ChildNodes)
 		{
@@ -89,17 +106,33 @@
 				{
 					inventoryItem.salePrice = XmlHelper.GetNullableIntAttribute(node, "salePrice");
 				}
+				if (!string.IsNullOrEmpty(item.id) && list.Exists(other => other.id == item.id))
+				{
+					AddWarning(warnings, "Item id '" + item.id + "' is used more than once; lookups find the first.");
+				}
 				list.Add(item);
+			}
+			else if (node.NodeType == XmlNodeType.Element)
+			{
+				AddWarning(warnings, "Skipped <" + node.Name + ">: no item class has that XmlType.");
 			}
 		}
 		return list;
+	}
+
+	private static void AddWarning(List<string> warnings, string message)
+	{
+		if (warnings != null)
+		{
+			warnings.Add(message);
+		}
 	}
 
 	public static ShopConfig Load(XmlDocument doc)
 	{
 		ShopConfig config = new ShopConfig();
 		XmlNode root = doc["store"];
-		config.items = LoadItems(root["items"]);
+		config.items = LoadItems(root["items"], config.warnings);
 		foreach (XmlNode groupNode in root["groups"].SelectNodes("group"))
 		{
 			ShopConfigGroup group = new ShopConfigGroup();
@@ -107,6 +140,14 @@
 			foreach (ShopConfigGroup.Reference r in group.rawItemRefs)
 			{
 				r.item = config.FindItemById(r.itemId);
+				if (r.item == null)
+				{
+					config.warnings.Add("Group '" + group.id + "' refers to unknown item '" + r.itemId + "'.");
+				}
+			}
+			if (config.rawGroups.Exists(other => other.id == group.id))
+			{
+				config.warnings.Add("Group id '" + group.id + "' is used more than once.");
 			}
 			config.rawGroups.Add(group);
 		}
